The nested quota draws pick panelists at random within each priority bucket, and there is no way to make that pick repeatable. Running the same quota table against the same pool twice usually gives a different set of panelists. That makes a draw impossible to reproduce when someone wants to audit or re-run it, and it leaves tests only able to check counts. Callers of DrawSamplePanelistsNested and GetPanelistforSingleQusNested should be able to pass an optional seed. The same seed with the same inputs must give the same panelists in the same order, and calls without a seed must behave exactly as they do now.

All the randomness in this file comes from one place. GetPanelistByPriority walks the buckets in priority order. Within a bucket it shuffles the candidate ids with OrderBy(a => Guid.NewGuid()) and then takes ids from the front. Everything else in the draw is ordered or set-based: Intersect, Except, Union and the GetRange caps that keep the earliest entries. So for fixed inputs, the only thing that makes two draws differ is that Guid shuffle. Because Guids cannot be seeded, nothing the caller passes can pin the result down.

The two nested entry points call GetPanelistByPriority once per row, but only when the row's candidates meet the target. DrawSamplePanelistsNested has one such call in the branch for the first row with picks and one in the branch that first removes already-drawn panelists. GetPanelistforSingleQusNested has the same two calls. When a row has fewer candidates than its target, all of them are kept and no shuffle happens. Those rows are already deterministic, and a seed will not change them.

My plan is to give GetPanelistByPriority an optional trailing Random parameter that defaults to null. When it is null, the shuffle stays the existing Guid ordering, character for character. When it is given, the bucket is ordered by random.Next() keys and materialised with ToList. The two nested draws each get an optional trailing int? seed. When it has a value, each draw builds one Random from it before the try block and passes that same instance to every GetPanelistByPriority call across all rows.

I want one generator per draw rather than a new Random(seed) per row or per call. If I reseeded each call, two rows with buckets of the same size would get the same permutation. The rows would then be correlated in a way no one asked for. A single shared generator advances as the draw goes on. Its position depends only on how many keys earlier buckets consumed, and that in turn depends only on the inputs. So the same seed with the same quota table, answers and pool, in the same order, walks through exactly the same sequence.

Materialising with ToList matters for that last point. vIds is a lazy query. Left lazy, the random keys would be drawn whenever the ordered sequence is first enumerated, and again if it were ever enumerated a second time. Today the sequence is enumerated once, either by the foreach in the countofpriority > maxCount branch (which breaks early but sorts fully on the first MoveNext) or by new List<int>(vIds) in the other branch. An eager list still makes it explicit that each id takes exactly one key from the generator. It keeps the generator's position independent of how the caller of the shuffle iterates. Collisions between Next() values are harmless, because OrderBy is stable and ties keep pool order, which is itself deterministic.

I considered exposing a Random on the public draw methods instead of an int seed. A seed is what someone would actually record next to a sample to re-run it later, and it is easy to pass from a UI or a stored setting. A Random is the right shape only for GetPanelistByPriority, where the nested draws need to share one instance across rows. I also considered making the Guid path use a default Random. I rejected that, because unseeded behaviour should stay exactly as it is for everyone who calls today.

Compatibility is covered by the optional parameters. The quota draw elsewhere in the manager calls GetPanelistByPriority with three arguments, and that still binds and still shuffles with Guids. The tests call GetPanelistByPriority with three arguments and GetPanelistforSingleQusNested with four, and they get what they get today. No result, exception, count written back into QlevelCount, or cap changes when seed is null. GetPanelistforSingleQus and the _old variant keep their signatures and their Guid shuffle. The task is about the nested draws, so I leave those alone.

One subtlety is that GetPanelistforSingleQusNested removes excluded-bucket entries from the caller's list. On a second call with the same list object, the excluded entries are probably already gone. Excludepanelist is then empty, nothing more is removed, and the pool the draw works on is the same as on the first call. So reproducibility should hold even when the same list is reused. A test should still build a fresh, equal pool for each call to keep the claim simple.

To make this concrete, take a pool with one bucket of priority 1 holding ids 11 to 15, all answering the row's text, and a target of 2. Today countofpriority is 5, which is greater than maxCount 2. The shuffled bucket feeds the loop, which adds ids while i <= maxCount, so three are added and the final trim keeps two. Which two changes from call to call. With seed 42, the keys come from new Random(42). Two calls with that seed and equal inputs return the same two ids in the same order. A different seed may return a different pair, but always two from that bucket.

A second example has no randomness at all. Take a row with target 5 and three candidates, 21, 22 and 23. filledExp.Count is 3, which is less than 5, so GetPanelistByPriority is never called and all three are kept. DrawSamplePanelistsNested writes 3 into QlevelCount with or without a seed. The seed only matters in rows whose candidates meet the target, because those are the only rows that shuffle.

Comments need to follow the new behaviour. The shuffle comment currently says the ordering is by fresh Guids, which stops being the whole story once a Random is passed. The method summaries should say what the seed does and that reproducibility assumes the same inputs in the same order. For tests, I would pin down several things. Two seeded calls to DrawSamplePanelistsNested on copies of one quota table return identical sequences and identical QlevelCount values. The same holds for GetPanelistforSingleQusNested. GetPanelistByPriority given two Random instances with one seed returns the same list. Unseeded calls still return the expected counts, and for GetPanelistByPriority never more than maxCount.

@@ -29,10 +29,18 @@
         /// overwritten with the number actually drawn for it, capped at samplesize, so the caller
         /// can read back per-row fill counts.
         /// </summary>
-        public List<int> DrawSamplePanelistsNested(DataTable quotaTable, List<QueryOutput> outputList, List<SamplingPanelists> overallPanelistIds, int sampleId, int samplesize)
+        /// <param name="seed">
+        /// Optional seed for the random pick within a priority bucket. The same seed with the same
+        /// quota table, answers and pool, in the same order, gives the same panelists in the same
+        /// order. Without a seed the pick is random on every call, as before.
+        /// </param>
+        public List<int> DrawSamplePanelistsNested(DataTable quotaTable, List<QueryOutput> outputList, List<SamplingPanelists> overallPanelistIds, int sampleId, int samplesize, int? seed = null)
         {
             SelectionCriteriaManager criteriaManager = new SelectionCriteriaManager();
             List<int> finalresults = new List<int>();
+            // One generator serves every row, so a seeded draw repeats as a whole rather than
+            // each row restarting the same sequence.
+            Random random = seed.HasValue ? new Random(seed.Value) : null;
 
             try
             {
@@ -125,7 +133,7 @@
                             // under-filled. For example, target 5 with 3 candidates keeps all 3.
                             if (filledExp.Count >= toBeFilled)
                             {
-                                filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled);
+                                filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled, random);
                                 finalresults = new List<int>(filledExp);
                                 _priorityIds = finalresults;
                             }
@@ -147,7 +155,7 @@
 
                             if (filledExp.Count >= toBeFilled)
                             {
-                                filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled);
+                                filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled, random);
                             }
                             // Holds only this row's new picks, which is what gets written back as
                             // the row's count.
@@ -196,10 +204,18 @@
         /// the answer text, and QlevelCount gives the target. Row counts are not written back, and
         /// the samplesize cap is applied once after all rows.
         /// </summary>
-        public List<int> GetPanelistforSingleQusNested(List<QueryOutput> outputList, DataTable quotaTable, int samplesize, List<SamplingPanelists> overallPanelistIds)
+        /// <param name="seed">
+        /// Optional seed for the random pick within a priority bucket. The same seed with the same
+        /// quota table, answers and pool, in the same order, gives the same panelists in the same
+        /// order. Without a seed the pick is random on every call, as before.
+        /// </param>
+        public List<int> GetPanelistforSingleQusNested(List<QueryOutput> outputList, DataTable quotaTable, int samplesize, List<SamplingPanelists> overallPanelistIds, int? seed = null)
         {
             SelectionCriteriaManager criteriaManager = new SelectionCriteriaManager();
             List<int> finalresults = new List<int>();
+            // One generator serves every row, so a seeded draw repeats as a whole rather than
+            // each row restarting the same sequence.
+            Random random = seed.HasValue ? new Random(seed.Value) : null;
             try
             {
                 // Removes pool entries whose bucket is not included, and removes any entry sharing
@@ -238,7 +254,7 @@
                     {
                         if (filledExp.Count >= toBeFilled)
                         {
-                            filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled);
+                            filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled, random);
                             finalresults = new List<int>(filledExp);
                         }
                         else
@@ -253,7 +269,7 @@
                         // candidates meet the target; otherwise all of them are added.
                         if (filledExp.Count >= toBeFilled)
                         {
-                            filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled);
+                            filledExp = GetPanelistByPriority(overallPanelistIds, filledExp, toBeFilled, random);
                         }
 
                         var uu = finalresults.Union(filledExp);
@@ -286,7 +302,12 @@
         /// choosing at random within a bucket. Only ids that also appear in overallPanelistIds with
         /// a non-zero PanelistId can be returned.
         /// </summary>
-        public List<int> GetPanelistByPriority(List<SamplingPanelists> overallPanelistIds, List<int> findCommonIds, int maxCount)
+        /// <param name="random">
+        /// Optional generator for the shuffle within a bucket. When given, the pick depends only on
+        /// the inputs and the generator's state, so a seeded generator makes it repeatable; when
+        /// null, fresh Guids are used as before.
+        /// </param>
+        public List<int> GetPanelistByPriority(List<SamplingPanelists> overallPanelistIds, List<int> findCommonIds, int maxCount, Random random = null)
         {
             List<int> priorityRandomIds = new List<int>();
             try
@@ -316,10 +337,18 @@
                     // Once the list holds maxCount ids, the remaining buckets are not visited.
                     if (priorityRandomIds.Count < maxCount)
                     {
-                        // Ordering by fresh Guids shuffles the bucket so the pick within a bucket
-                        // is random. countofpriority was taken before the shuffle and is
-                        // unaffected by it.
-                        vIds = vIds.OrderBy(a => Guid.NewGuid());
+                        // Ordering by random keys shuffles the bucket so the pick within a bucket
+                        // is random. The keys come from the caller's generator when one is given,
+                        // and from fresh Guids otherwise. countofpriority was taken before the
+                        // shuffle and is unaffected by it.
+                        if (random != null)
+                        {
+                            // Materialised so each id takes exactly one key from the shared
+                            // generator, however the shuffled ids are enumerated afterwards.
+                            vIds = vIds.OrderBy(a => random.Next()).ToList();
+                        }
+                        else
+                            vIds = vIds.OrderBy(a => Guid.NewGuid());
                         if (countofpriority > maxCount)
                         {
                             int i = 0;
